The spell effect logic is hard to follow and easy to break. Each spell id is a bare number: 1 in the lifetime setup, and 2 through 6 in the trigger handling. The enemy effects form a long chain of separate if blocks, each ending in its own return. The team swap logic sits in the middle of that chain. The 2.1 health-per-second rate appears twice, once for healing and once for damage. The code should name each spell id and state the shared rate once. Each enemy effect should be a single branch that is easy to find. Gameplay must stay exactly as it is.

The class handles every spell kind by checking cardinfo.specialid against literal integers. InitSpell compares it with 1 to pick the short 1.1 second lifetime. OnTriggerStay compares it with 3 for healing, then with 5, 6, 4 and 2 inside the enemy branch. Anything else falls through to the damage-over-time line. A reader has to look up what 4 or 6 mean. The comments above each block ("Check for freeze", "Check for tornado") are the only place the meaning is written down, and the ids are not in numeric order.

The enemy branch is a run of independent if statements. Each one repeats the same shape: test the id, apply one effect, return. What makes them exclusive is the early returns, not the structure. If someone adds a new id and forgets the return, the spell falls through into the damage line as well. A duplicated id in the chain would also go unnoticed, because the second block would simply never run.

The rate 2.1f is written twice. It appears once in the healing line that adds to unit.health and once in the final GetDamage call. The comment on the healing line says friendly units gain health at the rate the damage spells take it. That is a promise the code only keeps because two literals happen to match. Changing one without the other would break that promise silently.

The team swap for id 6 is the largest block in the chain. It looks up the GameManager, compares the unit's team with both of the manager's teams, reassigns the team and calls UpdateTeam. That logic has nothing to do with choosing between effects. Sitting in the middle of the chain, it makes the chain harder to scan.

I want three things. The first is named constants for the ids the class treats specially, plus one constant for the per-second rate. The second is to turn the enemy chain into a switch on cardinfo.specialid. The third is to move the swap into its own private method that the switch calls. With a switch, the compiler rejects two case labels with the same value, each effect sits under a single case, and the default branch states plainly that every other id deals damage.

I also considered an enum for the ids, since the codebase already uses enums for Team.TeamType and the networking action types. But specialid is used directly as an index into particles, and CardInfo is constructed elsewhere with a plain integer. The tests build cards as new CardInfo(2, specialid, 1), and the networking code builds a spell card from received data. An enum would force casts in all of those places, or a change to CardInfo, and this class does not own CardInfo. Private const int fields leave every caller untouched. They also work as switch labels, because specialid is an integral type, as the array indexing requires. A table of delegates keyed by id would be heavier than five cases justify and would hide the control flow.

The healing check stays in front of the team test, as it is now. Healing must run for friendly units and must return without touching enemies, so it cannot be a case inside the enemy switch. It only changes to use HealId and EffectPerSecond. Because it returns first, id 3 never reaches the switch, so the switch needs no case for it. Adding one would be dead code. The lifetime rule in InitSpell changes only its comparison, to ShortLivedId. The 2 + level * 0.2 formula stays as written, so the example in Update's comment (2.6 seconds at level 3) remains correct.

Id 1 needs care. It has no trigger effect of its own and takes the damage path, like any unlisted id. It is special only in its lifetime. I name it for that and state in the constant's comment that it deals damage like the others. That way nobody later adds a case for it thinking it was forgotten.

Inside the switch, the defeat and swap cases still call Destroy(gameObject), now followed by break instead of return. Nothing follows the switch within the enemy branch or the method, so leaving the switch ends the method exactly as the return did. The freeze case keeps its MoveTo call, and the tornado case still writes 0.34f to unit.speed. The existing comments move with their cases, since they describe effects that do not change. SwapTeam keeps the swap comment word for word, including the note that a unit matching neither team keeps its team and still gets UpdateTeam.

Two examples show that the behaviour does not change. Take an enemy unit inside a spell with specialid 1 for half a second of physics steps. Today each step costs it 2.1 times the step's deltaTime, and the steps sum to 1.05 health. With the change, the id matches no case, the default branch calls GetDamage with EffectPerSecond times deltaTime, and the sum is the same 1.05. Now take a friendly unit inside a healing spell (specialid 3) for one step of 0.02 seconds. Today it gains 2.1 × 0.02 = 0.042 health. Afterwards the healing block returns before the switch and adds EffectPerSecond × 0.02, which is again 0.042. An enemy inside a tornado (specialid 2) ends with speed 0.34 under both versions.

Ids above 6 or equal to 0 still deal damage through the default branch, as they do through the final line today. A unit on the caster's team inside any non-healing spell is still skipped by the unchanged team test, and the switch is never reached. The particle lookup in InitSpell is untouched, so every id in use still needs its entry in particles.

The rule tests already create a spell per specialid through InitSpell. They should pin one outcome per id: full defeat and self-destruction for 5, a team change and self-destruction for 6, a reset destination for 4, speed 0.34 for 2, a health gain only for friendly units under 3, and damage proportional to contact time for 1 and for an unlisted id. Those checks would catch any case that slips into the wrong branch.

@@ -19,6 +19,19 @@
 
     float timetolast;
 
+    // Values of cardinfo.specialid that the spell treats specially. Ids without an effect of their
+    // own, 1 among them, deal damage over time; 1 also gets the short lifetime set in InitSpell.
+    const int ShortLivedId = 1;
+    const int TornadoId = 2;
+    const int HealId = 3;
+    const int FreezeId = 4;
+    const int DefeatId = 5;
+    const int SwapTeamId = 6;
+
+    // Health per second of contact, taken from enemies by the damage spells and given to
+    // friendly units by the healing spell.
+    const float EffectPerSecond = 2.1f;
+
     // Start is called before the first frame update
     void Start()
     {       
@@ -35,6 +48,18 @@
             Destroy(gameObject);
     }
 
+    // Swaps the unit between the local player's Team object and the enemy one. A unit matching
+    // neither keeps its team, and UpdateTeam recolours its ring in every case.
+    void SwapTeam(Unit unit)
+    {
+        GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        if (gameManager.GetTeam(true).teamtype == unit.team.teamtype)
+            unit.team = gameManager.GetTeam(false);
+        else if (gameManager.GetTeam(false).teamtype == unit.team.teamtype)
+            unit.team = gameManager.GetTeam(true);
+        unit.UpdateTeam();
+    }
+
     public void InitSpell(CardInfo cardinfo, Team.TeamType teamtype)
     {
         this.cardinfo = cardinfo;
@@ -44,7 +69,7 @@
         particles[this.cardinfo.specialid].SetActive(true);
 
         // Set time to last on the field depending on spell id
-        if (this.cardinfo.specialid == 1)
+        if (this.cardinfo.specialid == ShortLivedId)
             timetolast = 1.1f;
         else
             timetolast = 2 + this.cardinfo.level * 0.2f;
@@ -57,57 +82,45 @@
             Unit unit = other.GetComponent<Unit>();            
 
             // Check for healing
-            if(cardinfo.specialid == 3)
+            if(cardinfo.specialid == HealId)
             {
                 // Friendly units gain health at the rate the damage spells take it.
                 if (unit.team.teamtype == teamtype)
-                    unit.health += 2.1f * Time.deltaTime;
+                    unit.health += EffectPerSecond * Time.deltaTime;
                 return;
             }
 
             if (unit.team.teamtype != teamtype)
             {
-                // Check for defeat
-                if(cardinfo.specialid == 5)
+                switch (cardinfo.specialid)
                 {
-                    unit.GetDamage(1000000);
-                    Destroy(gameObject);
-                    return;
+                    // Check for defeat
+                    case DefeatId:
+                        unit.GetDamage(1000000);
+                        Destroy(gameObject);
+                        break;
+                    case SwapTeamId:
+                        SwapTeam(unit);
+                        Destroy(gameObject);
+                        break;
+                    // Check for freeze
+                    case FreezeId:
+                        // Each step the unit stays inside, its destination is reset to where it
+                        // stands, which holds it in place. MoveTo also sets it back to Walking.
+                        unit.MoveTo(unit.transform.position);
+                        break;
+                    // Check for tornado
+                    case TornadoId:
+                        // Changes only the unit's speed field. For ground units it reaches the agent
+                        // when Unit's walking branch recomputes nmagent.speed from that field.
+                        unit.speed = 0.34f;
+                        break;
+                    default:
+                        // Every other id deals 2.1 damage per second of contact. For example, half a
+                        // second inside costs a unit 1.05 health.
+                        unit.GetDamage(EffectPerSecond * Time.deltaTime);
+                        break;
                 }
-                if (cardinfo.specialid == 6)
-                {
-                    // Swaps the unit between the local player's Team object and the enemy one. A
-                    // unit matching neither keeps its team, and UpdateTeam recolours its ring in
-                    // every case.
-                    GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-                    if (gameManager.GetTeam(true).teamtype == unit.team.teamtype)
-                        unit.team = gameManager.GetTeam(false);
-                    else if (gameManager.GetTeam(false).teamtype == unit.team.teamtype)
-                        unit.team = gameManager.GetTeam(true);
-                    unit.UpdateTeam();
-                    Destroy(gameObject);
-                    return;
-                }
-                // Check for freeze
-                if (cardinfo.specialid == 4)
-                {
-                    // Each step the unit stays inside, its destination is reset to where it
-                    // stands, which holds it in place. MoveTo also sets it back to Walking.
-                    unit.MoveTo(unit.transform.position);
-                    return;
-                }
-                // Check for tornado
-                if(cardinfo.specialid == 2)
-                {
-                    // Changes only the unit's speed field. For ground units it reaches the agent
-                    // when Unit's walking branch recomputes nmagent.speed from that field.
-                    unit.speed = 0.34f;
-                    return;
-                }
-
-                // Every other id deals 2.1 damage per second of contact. For example, half a
-                // second inside costs a unit 1.05 health.
-                unit.GetDamage(2.1f * Time.deltaTime);
             }
         }
     }
